While a mode 1 box (one that closes only by confirming) is open, any other message that arrives is simply thrown away. A reward box from ShowWithMsg still grants the reward, but the player never sees what was granted. A notice such as id 170 never appears at all. Messages that come in during a held box should instead appear, one after another, once the held box is confirmed. Rewards must still be granted at the moment they arrive. Confirm boxes (id 179) should keep being refused while a box is held, since their callers check CanShowAdv first.

Today `Show` returns at once for any id other than 179 when `Held` is true. `ShowWithMsg` skips both `Show` and the `text2Label` line under the same condition and then calls `Profile.GrantReward(msg)` anyway. The lock works as the `Held` comment promises: nothing replaces or overwrites the held box. The message that was blocked, though, is not kept anywhere. When the player presses confirm, `ConfirmClick` hides the root, plays the sound and runs the stored action, and nothing else happens. A reward that arrives during a mode 1 box is therefore credited silently. A "宝石不足！" notice is lost outright. The comment says "until it is confirmed", which reads as if such messages were meant to come afterwards.

The fix I want is a small queue of deferred displays. When `Show` is refused because of `Held`, it records a closure that repeats the same `Show(msgId, a, b, c)` call. `ShowWithMsg` records a closure that only does the displaying part. For that I pull the two display lines into a private helper that calls `Show` and then fills `text2Label` with `CommonTools.ConvertRewardString(msg)`. The grant and the `RefreshMoney` call stay where they are and keep running immediately, so the money shown in the top bar is unchanged. A replayed closure never grants a second time, because the closure holds only the display.

I considered queueing the ids and arguments as data instead of closures. But `ShowWithMsg` needs the extra string, and a `System.Action` queue handles both kinds of call with no new type. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

Draining happens in `ConfirmClick` and `CloseClick` through one private method. It dequeues and runs the next entry only if `rootObj` is inactive and the queue is not empty. In `ConfirmClick` it runs after the stored action. If that action opens another box of its own, the root is active again and the queue simply waits for that box to go. A mode 1 box opened by the action holds the queue until it is confirmed in turn. `CloseClick` already returns early for mode 1, so it drains only after a mode 0 box really closes. `BackClick` goes through `CloseClick` and gets the same behaviour. A replayed `Show` sets mode 0 through `SetTexts`, so each drained box can be closed or confirmed, and that in turn shows the next one. Several held-back messages therefore appear one at a time and in arrival order.

Id 179 stays out of the queue. `Show(179)` never checked `Held` and still does not. `SetConfirmAdv` still refuses while held and hands back no-op setters. In `ShowWithMsg` I queue only ids other than 179. Replaying `Show(179)` later would reopen whatever texts and mode the label set holds at that moment, with a null `onConfirm`, and that would be worse than dropping the call. So the only new behaviour is deferred display of ordinary messages.

Two examples. A mode 1 box is open and `ShowWithMsg(100, 0, 0, 0, "gold,600;cash,100")` arrives. Today the reward is granted, the held box stays untouched, and after `ConfirmClick` the screen is empty. With the change, the grant still happens at once. After `ConfirmClick` a box opens with title "恭喜获得" and the converted reward string in `text2Label`, and its close button is shown because mode is 0. Likewise, `Show(170, 1, 300, 0)` during a held box does nothing today. With the change it produces "提示" and "宝石不足！" after the confirm.

The comments need mending. The `Held` summary should say that messages wait rather than vanish and that confirm boxes are still refused. The `ShowWithMsg` summary should say that the grant is immediate while the box may wait. The new queue field also gets its own short summary.

A test should pin down three things. First, `ShowWithMsg` during a held box grants once, not again on replay. Second, after `ConfirmClick` the reward box is open with the expected `text2Label`. Third, two queued messages come one per close. It is also worth checking that the existing cases still pass. Asserting `CanShowAdv(0)` right after a mode 1 confirm still holds when nothing was queued, but any existing test that sends a message during a held box and expects an empty screen after confirming would now see the deferred box. That still has to be checked against the current tests.

@@ -29,9 +29,14 @@
 	/// Changes with each box's texts: the setters SetConfirmAdv hands back write only their own box.
 	/// </summary>
 	int textsKey;
+	/// <summary>
+	/// Messages that arrived while a mode 1 box was held, shown one by one once the box is gone.
+	/// </summary>
+	Queue<System.Action> pending = new Queue<System.Action>();
 
 	/// <summary>
 	/// A mode 1 box is open: no other box replaces it or writes into its lines until it is confirmed.
+	/// Messages shown meanwhile wait in pending and follow it; confirm boxes (179) are still refused.
 	/// </summary>
 	bool Held
 	{
@@ -47,7 +52,11 @@
 	{
 		if (msgId != 179)
 		{
-			if (Held) return;
+			if (Held)
+			{
+				pending.Enqueue(() => Show(msgId, a, b, c));
+				return;
+			}
 			SetTexts(texts[msgId][0], "确定", null, 0);
 			text1Label.text = texts[msgId][1];
 		}
@@ -56,14 +65,17 @@
 	}
 
 	/// <summary>
-	/// 100 shows the reward string readably and grants it.
+	/// 100 shows the reward string readably and grants it. The grant is immediate; behind a held box the display waits.
 	/// </summary>
 	public void ShowWithMsg(int msgId, int a, int b, int c, string msg)
 	{
 		if (!Held)
 		{
-			Show(msgId, a, b, c);
-			text2Label.text = CommonTools.ConvertRewardString(msg);
+			ShowReward(msgId, a, b, c, msg);
+		}
+		else if (msgId != 179)
+		{
+			pending.Enqueue(() => ShowReward(msgId, a, b, c, msg));
 		}
 		Profile.GrantReward(msg);
 		if (Menu.INSTANCE != null)
@@ -101,6 +113,23 @@
 		return !rootObj.activeSelf;
 	}
 
+	void ShowReward(int msgId, int a, int b, int c, string msg)
+	{
+		Show(msgId, a, b, c);
+		text2Label.text = CommonTools.ConvertRewardString(msg);
+	}
+
+	/// <summary>
+	/// Opens the next waiting message, unless a box is already open again.
+	/// </summary>
+	void ShowPending()
+	{
+		if (!rootObj.activeSelf && pending.Count > 0)
+		{
+			pending.Dequeue()();
+		}
+	}
+
 	public void ConfirmClick()
 	{
 		System.Action act = onConfirm;
@@ -108,6 +137,7 @@
 		rootObj.SetActive(false);
 		AudioManager.INSTANCE.Play("UI/button2");
 		if (act != null) act();
+		ShowPending();
 	}
 
 	public void CloseClick()
@@ -116,6 +146,7 @@
 		onConfirm = null;
 		rootObj.SetActive(false);
 		AudioManager.INSTANCE.Play("UI/button2");
+		ShowPending();
 	}
 
 	public void BackClick()
